Importing copied detail rows with a start row past the end of the estimate grid passes the import check, and the paste then runs wherever the active cell happens to be. Such a row should be refused by the check, and an import that cannot proceed should fail with a clear message, so that details never land silently on the wrong row.

ImportCheck accepts any row that is zero or greater as long as CopyBuffer is not null; it never looks at the end of the grid. ImportExecAsync does compare firstRow with RowCount, but only to decide whether to call SetActiveCell. When the row is too large it skips that call and still runs PasteRepeatMeisaiRowAsync, which receives the buffer and a count but no row. The target is therefore probably whatever cell was active before, and the requested position is lost without any sign of it.

Take a grid of 10 rows with row 3 active. With firstRow 10, ImportCheck returns true today, the active cell stays on row 3 and the paste goes ahead from there. With the new bound ImportCheck returns false, and calling ImportExecAsync anyway gives an InvalidOperationException whose message holds row 10 and row count 10. With firstRow 9 and a filled buffer nothing differs: the check is true, row 9 becomes active and the paste runs once.

I could clamp the row to the last one, but that still pastes somewhere nobody asked for. Returning quietly would make a refused import look like a finished one. Tightening ImportCheck alone is not enough either, because the buffer is read again at paste time and the row count may have moved since the check. So ImportExecAsync asks ImportCheck itself, which keeps one definition of what is importable. It does so before SetActiveCell, so a refused import leaves the active cell where it is. A buffer that has become null is caught there too, instead of being handed on to the paste.

Because the method is async, the exception arrives through the returned task, and a caller sees it on await. Row 0 on an empty grid is now refused as well, since no such row exists; whether any caller relies on importing into an empty grid still has to be checked. Tests should pin down the last row, the row equal to RowCount, a negative row, an empty grid and a null buffer, and that the active cell does not move on refusal.

@@ -333,22 +333,25 @@
             /// <summary>取込できるか（コピーバッファがあり、行が表の中にある）</summary>
             public bool ImportCheck(int firstRow)
             {
-                // Only the lower bound is checked here; a row past the end is handled in
-                // ImportExecAsync by leaving the active cell unchanged.
-                return this.panel.Win.MitViewModel.CopyBuffer != null && firstRow >= 0;
+                // Both bounds are checked against the current grid, so row 0 of an empty grid is
+                // refused too. ImportExecAsync applies this same check again before pasting.
+                return this.panel.Win.MitViewModel.CopyBuffer != null
+                    && firstRow >= 0 && firstRow < this.panel.spread.RowCount;
             }
 
             /// <summary>コピーバッファの明細を指定行から貼り付ける</summary>
             public async Task ImportExecAsync(int firstRow)
             {
-                // When firstRow is at or past RowCount, the active cell is not moved before
-                // pasting.
-                if (firstRow < this.panel.spread.RowCount)
+                // The paste itself is given no row, so a row that cannot be made active, or a
+                // buffer that is gone by now, is refused before the active cell moves.
+                if (!this.ImportCheck(firstRow))
                 {
-                    // Math.Max turns an inactive column (-1) into column 0 and keeps the current
-                    // column otherwise.
-                    this.panel.spread.SetActiveCell(firstRow, Math.Max(0, this.panel.spread.ActiveColumnIndex), false);
+                    throw new InvalidOperationException(
+                        $"コピーした明細を貼り付けできません。コピーバッファが空か、指定行が表の中にありません（行: {firstRow}、行数: {this.panel.spread.RowCount}）。");
                 }
+                // Math.Max turns an inactive column (-1) into column 0 and keeps the current
+                // column otherwise.
+                this.panel.spread.SetActiveCell(firstRow, Math.Max(0, this.panel.spread.ActiveColumnIndex), false);
                 // The buffer is read again from the window's view model at this point and pasted
                 // once (count 1).
                 await this.panel.PasteRepeatMeisaiRowAsync(this.panel.Win.MitViewModel.CopyBuffer, 1);
